The picture tests can only describe images up to 255 pixels on a side. The PNG header helper puts each dimension into a single byte, so any larger size quietly wraps to a different one, and no test covers realistic picture sizes. Nothing checks that a second upload replaces the first picture either. I want the helper to write the full width and height so sizes above 255 survive the trip to the service and back. I also want tests for a large picture, for replacing a picture, and for the header bytes themselves. Existing callers must keep getting identical bytes.

The Png helper builds a 24-byte array: the PNG signature, the IHDR chunk length and type, and eight bytes for width and height. Only two of those eight bytes are filled. `png[19] = (byte)width` and `png[23] = (byte)height` store the low byte of each value. Bytes 16–18 and 20–22 stay zero. The comment above those lines admits that values above 255 keep only their low eight bits.

So the helper lies about any realistic picture size. For example, `Png(640, 300)` puts 128 in byte 19 and 44 in byte 23. A texture decoded from that header would be 128 by 44. A test that asked for 640 by 300 would fail for a reason that has nothing to do with the service. That is probably why the profile test sticks to 32 by 16, and why the profile screen tests use 48 by 24. Neither test says anything about how the upload and download paths handle a picture of ordinary size.

The fix belongs in the helper. I write each dimension as a four-byte big-endian number at offsets 16 and 20, which is how the IHDR chunk stores width and height. A small static method that shifts the value right by 24, 16, 8 and 0 bits and writes one byte each time keeps the two calls readable. I could widen the two assignments inline with four indexed writes each. That would double the index arithmetic and make a slip in one offset easy to miss. A shared writer called twice is easier to trust.

Compatibility for existing callers is the main constraint. The profile screen tests call `ServiceTests.Png(48, 24)`. Under the new helper, 48 becomes 0, 0, 0, 48 at bytes 16–19 and 24 becomes 0, 0, 0, 24 at bytes 20–23. That is exactly what the current code produces, because the high bytes were already zero. The signature and the length of the array stay the same. The method keeps its name, its public static signature and its return type, so that caller compiles unchanged and gets the same bytes. The one-byte comment becomes false, so I replace it. The comment above the method now says where the dimensions go and in what order.

Having fixed the helper, I want tests that rely on it. The first is a round trip with a picture wider and taller than a byte can hold: upload `Png(640, 300)` for a new account, fetch it by user id, and expect a 640 by 300 texture. Today this test would not even be expressible. The second sharpens the existing profile test. After the 32 by 16 check, it uploads a 20 by 40 picture for the same session and expects the fetched texture to have those new dimensions. I picked 20 by 40 because it swaps which side is longer. A server that kept the old picture, or a cache that answered from the first download, would give 32 by 16 and fail on both checks. I make this a second request and a second `WWW` rather than reusing `picture`, so the first assertions still read the first answer.

The helper now carries real logic, so it gets its own test that needs no service. `Png(300, 70000)` should give 0, 0, 1, 44 for the width, since 300 is 0x12C. It should give 0, 1, 17, 112 for the height, since 70000 is 0x11170. The height value exercises the third byte from the end as well, which a value under 65536 would leave at zero. I copy the eight dimension bytes out with `System.Array.Copy` and compare them as one array, which avoids range syntax and Linq. A second assertion checks that `Png(48, 24)` still has 48 at byte 19, 24 at byte 23 and zero at byte 18. That pins the compatibility promise the profile screen tests depend on. A length check of 24 guards the array shape.

There are edge cases. A negative width would be written as its two's complement bytes. That does no harm in a test helper, and no caller passes one. I leave it alone rather than add a guard, because guarding arguments is not what this change is about.

The file's header comment describes what the tests exercise, so it needs to mention pictures of several sizes, the replacement, and the header bytes. Nothing else in the file changes. The leaderboard and hash tests keep their checks. None of the existing assertions are loosened: the 32 by 16 round trip still runs first and is checked exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Makes round trips to the HTTP service through GameTest's Request helper, loading each call's
  * text into a response type and checking it. The tests post scores and read both leaderboard
- * queries, send a profile and a picture and read them back, and check a reply's hash against the
- * private key.
+ * queries, send a profile and pictures of several sizes and read them back (a second picture
+ * replaces the first), and check a reply's hash against the private key. They also pin down the
+ * bytes of the PNG header the picture tests send.
  */
 using UnityEngine;
 using Xunit;
@@ -52,6 +53,22 @@
         WWW picture = Request((o, m) => HttpServiceAction.getProfilePicture(login.UserId, o, m));
         Assert.Equal(32, picture.texture.width);
         Assert.Equal(16, picture.texture.height);
+
+        // A second upload replaces the first; the sides are swapped so the old picture cannot
+        // pass for the new one.
+        Request((o, m) => HttpServiceAction.uploadProfilePicture(login.Session, Png(20, 40), o, m));
+        WWW replaced = Request((o, m) => HttpServiceAction.getProfilePicture(login.UserId, o, m));
+        Assert.Equal(20, replaced.texture.width);
+        Assert.Equal(40, replaced.texture.height);
+    }
+
+    [Fact]
+    public void APictureLargerThanAByteKeepsItsSize() {
+        LoginResponse login = CreateAndLogIn(Name("Ace"), "pw");
+        Request((o, m) => HttpServiceAction.uploadProfilePicture(login.Session, Png(640, 300), o, m));
+        WWW picture = Request((o, m) => HttpServiceAction.getProfilePicture(login.UserId, o, m));
+        Assert.Equal(640, picture.texture.width);
+        Assert.Equal(300, picture.texture.height);
     }
 
     [Fact]
@@ -66,13 +83,33 @@
         Assert.False(reply.IsValid);
     }
 
-    // The header of a PNG image of that size.
+    [Fact]
+    public void ThePictureHeaderHoldsTheFullWidthAndHeight() {
+        byte[] png = Png(300, 70000);
+        Assert.Equal(24, png.Length);
+        byte[] size = new byte[8];
+        System.Array.Copy(png, 16, size, 0, 8);
+        Assert.Equal(new byte[] { 0, 0, 1, 44, 0, 1, 17, 112 }, size);
+
+        // Small sizes give the same bytes as before: all in the lowest byte.
+        byte[] small = Png(48, 24);
+        Assert.Equal(0, small[18]);
+        Assert.Equal(48, small[19]);
+        Assert.Equal(24, small[23]);
+    }
+
+    // The header of a PNG image of that size: the signature, the length and type of the IHDR
+    // chunk, then the width and height as four-byte big-endian numbers.
     public static byte[] Png(int width, int height) {
         byte[] png = { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, 0, 0, 0, 0, 0 };
-        // Width and height each go into one byte, so values above 255 keep only their low eight
-        // bits.
-        png[19] = (byte)width;
-        png[23] = (byte)height;
+        WriteBigEndian(png, 16, width);
+        WriteBigEndian(png, 20, height);
         return png;
     }
+
+    static void WriteBigEndian(byte[] bytes, int offset, int value) {
+        for (int i = 0; i < 4; i++) {
+            bytes[offset + i] = (byte)(value >> (24 - 8 * i));
+        }
+    }
 }
